An obstacle's break and knock-away can outlive the spawn they belong to. A delayed break still fires after the obstacle has gone back to the pool, so it can remove the next obstacle built from that object, and a flight keeps moving an object that is already recycled. Overlapping exits each play their own effect. Each spawn should end once: the first exit to finish recycles the obstacle and plays its effect where it stood, and anything still pending ends silently. A repeated knock should not speed up the flight, and a recycled obstacle should ignore break and knock requests.

An obstacle has two ways out besides a direct call to Recycle: Broken schedules DoBroken through Invoke, and CrashFly starts the FlyAway coroutine. Recycle is guarded by _hasBeenRecycled, so within one spawn the object goes back to the pool only once. That guard protects the pool and nothing else. The scheduled call and the coroutine know nothing about it, and neither is stopped when the obstacle leaves.

The delayed break is the worse case, because OnSpawned sets _hasBeenRecycled back to false. Take Broken(0.5f) at time 0, a direct Recycle at 0.2 and a new spawn of the same object at 0.3. At 0.5 the old Invoke fires, the guard sees false, and the fresh obstacle is recycled 0.2 seconds after it appeared, with a break effect nobody asked for. Deactivating the object, which the pool probably does, does not help, since Unity does not cancel an Invoke on deactivation. Once leaving cancels the pending call, nothing is left to fire at 0.5 and the new obstacle stays.

The two exits also overlap inside one spawn. With Broken(0.1f) and CrashFly called together, DoBroken recycles the obstacle at about 0.1 and plays the break effect. If the object stays active, FlyAway carries on for roughly another 0.2 seconds, moves the recycled transform about 20 more units along z, finds Recycle already done, and still plays the explosion. I want the break to win here because it finishes first, and the flight to end with it, leaving one effect.

A repeated knock is a smaller fault of the same kind. CrashFly starts another coroutine each time, and all of them share _flyAwayTimer. With a frame time of 0.02, one flight moves 2 units along z per frame. Two flights move 4 units and take 0.04 off the timer, so the obstacle travels at double speed and is gone in about half the time. Ignoring a knock while _isCrashFly is set keeps it at 2 units per frame for about 0.3 seconds. It also means the second hit no longer resets the timer or the direction, which I accept as the meaning of already being knocked away.

The cure is one private method, CancelExits, that drops everything still under way: it cancels the DoBroken invoke, clears _isCrashFly and stops the running flight. To stop the flight I need its handle, so CrashFly stores what StartCoroutine returns. Recycle calls the method inside its existing guard, before handing the transform to the pool, which means the break, the flight and a direct call all get the same cleanup.

I considered putting the cleanup in OnDespawned, which is empty and looks like the natural home. But Vehicle derives from this class and declares its own OnDespawned, and whether that reaches the base version still has to be checked. Its OnSpawned does call base.OnSpawned, so calling CancelExits there as well is a dependable second line. It covers an object that goes back to the pool by some route other than Recycle, and it replaces the bare reset of _isCrashFly.

Another option is to keep only the flags and let the coroutine notice that it should stop. That is what the loop does now: after its timer runs out it keeps yielding until OnSpawned clears _isCrashFly. The flag cannot tell one spawn from the next, though. If the object is respawned and knocked again before the old coroutine resumes, the old loop sees true and joins the new flight. A stored handle has no such gap, and the idle loop disappears.

FlyAway therefore becomes a loop over the timer alone, with the finish after it. The order within a frame has to survive: today the step that brings the timer to zero or below recycles in that same frame. So the loop yields only while time remains, and the last step falls straight through. The step itself keeps its formula for movement and spin, so a single undisturbed flight still covers about 30 units.

One detail is that the finish calls Recycle from inside the coroutine, and Recycle would then stop the very coroutine that is running. I clear the handle first so that this does not come up. A frame longer than 0.3 seconds can also finish the flight inside StartCoroutine, and CrashFly then stores the handle of a completed coroutine; stopping that at the next spawn is harmless.

DoBroken is public and may be called directly, so cancelling the Invoke is not enough to keep its effect to one per spawn. It needs its own check of _hasBeenRecycled. Broken and CrashFly need the check too, otherwise a request made on a pooled object would schedule a new exit after the cleanup. Several Broken calls in one spawn may still coexist; the earliest fires and its Recycle cancels the others. Broken with the default time keeps going through Invoke, so its timing is unchanged.

Both finishes read SelfTransform.position after Recycle has handed the object over. If the pool moves or reparents it, which I would have to check, the effect appears in the wrong place. Taking the position just before recycling removes that dependence, while the order of recycling first and playing the effect second stays. The rotation left by the spin is a separate matter that probably belongs to whoever places the obstacle, and I leave it alone.

Tests should pin a delayed break followed by Recycle and OnSpawned, with the obstacle still in place after the original delay. They should also cover a break that ends during a flight, expecting one effect and no further movement, and two knocks in a row, expecting the distance per frame of one. A last case calls Broken, DoBroken and CrashFly on a recycled obstacle and expects nothing to happen, then spawns it again and checks that both exits still work.

@@ -1,7 +1,8 @@
 /*
  * Pooled obstacle that returns to its world's pool either by breaking after an optional delay or
  * by being knocked away. OnSpawned reads the world type from the parent Producer's piece and
- * clears the flags. Recycle is guarded, so the break and fly-away paths never return it twice. A
+ * clears what an earlier spawn left behind. Recycle works once per spawn and ends any break or
+ * flight still under way, so only the exit that finishes first plays its effect. A
  * knocked-away obstacle moves forward and upward while spinning for a short time, then recycles
  * and plays an explosion effect.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     private float _flyAwayTimer;
     /// <summary>
+    /// Handle of the flight started by CrashFly, kept so that it can be stopped.
+    /// </summary>
+    private Coroutine _flyAway;
+    /// <summary>
     /// Set by Recycle and cleared by OnSpawned.
     /// </summary>
     private bool _hasBeenRecycled;
@@ -33,15 +38,30 @@
         if (!_hasBeenRecycled)
         {
             _hasBeenRecycled = true;
+            CancelExits();
             MonoBehaviourSingleton<PoolManagerHandler>.Instance.RecycleObstacle(SelfTransform, _worldType);
         }
     }
      
 
+    /// <summary>
+    /// Drops a delayed break and a running flight, so that neither reaches the next spawn.
+    /// </summary>
+    private void CancelExits()
+    {
+        CancelInvoke("DoBroken");
+        _isCrashFly = false;
+        if (_flyAway != null)
+        {
+            StopCoroutine(_flyAway);
+            _flyAway = null;
+        }
+    }
+
     public void OnSpawned()
     {
         _worldType = GetComponentInParent<Producer>().LordPiece.MWorldType;
-        _isCrashFly = false; 
+        CancelExits();
         _hasBeenRecycled = false;
     }
      
@@ -52,17 +72,31 @@
 
     public void Broken(float time = 0)
     {
-        Invoke("DoBroken", time);
+        if (!_hasBeenRecycled)
+        {
+            Invoke("DoBroken", time);
+        }
     }
 
     public void DoBroken()
     {
+        if (_hasBeenRecycled)
+        {
+            return;
+        }
+        // Read before Recycle, which hands the transform to the pool.
+        Vector3 brokenPosition = SelfTransform.position;
         Recycle();
-        MonoBehaviourSingleton<ParticleManager>.Instance.PlayObstacleBroken(SelfTransform.position);
+        MonoBehaviourSingleton<ParticleManager>.Instance.PlayObstacleBroken(brokenPosition);
     }
 
     public void CrashFly()
     {
+        // A second hit does not restart the flight, and a recycled obstacle stays in the pool.
+        if (_isCrashFly || _hasBeenRecycled)
+        {
+            return;
+        }
         _isCrashFly = true;
         _flyAwayTimer = FlyAwayTime;
         // Direction from the player to the obstacle.
@@ -73,32 +107,29 @@
         _flyDir.x = Mathf.Clamp(_flyDir.x, -0.1f, 0.1f);
         _flyDir.y = Mathf.Clamp(_flyDir.y, 0.1f, 1);
         _flyDir.z = 1;
-        StartCoroutine(FlyAway());
+        _flyAway = StartCoroutine(FlyAway());
     }
 
     IEnumerator FlyAway()
     {
-        while (_isCrashFly)
+        while (_flyAwayTimer > 0)
         {
+            // At FlyAwaySpeed 100 for FlyAwayTime 0.3 seconds, the obstacle travels about 30
+            // units.
+            SelfTransform.position += _flyDir * FlyAwaySpeed * Time.deltaTime;
+            SelfTransform.Rotate(_flyDir.normalized, Time.deltaTime * 500);
+            _flyAwayTimer -= Time.deltaTime;
+            // The last step does not yield, so the flight ends in the same frame.
             if (_flyAwayTimer > 0)
             {
-                // At FlyAwaySpeed 100 for FlyAwayTime 0.3 seconds, the obstacle travels about 30
-                // units.
-                Vector3 newPosition = SelfTransform.position + _flyDir * FlyAwaySpeed * Time.deltaTime;
-                SelfTransform.position = newPosition;
-
-                SelfTransform.Rotate(_flyDir.normalized, Time.deltaTime * 500);
-                _flyAwayTimer -= Time.deltaTime;
-                // After this the loop keeps yielding without moving until OnSpawned clears
-                // _isCrashFly.
-                if (_flyAwayTimer <= 0)
-                {
-                    Recycle();
-                    MonoBehaviourSingleton<ParticleManager>.Instance.PlayExplodeParticle(SelfTransform.position);   
-                }
+                yield return null;
             }
-            yield return null;
         }
+        // Cleared first, so that Recycle does not stop the coroutine it is called from.
+        _flyAway = null;
+        Vector3 explodePosition = SelfTransform.position;
+        Recycle();
+        MonoBehaviourSingleton<ParticleManager>.Instance.PlayExplodeParticle(explodePosition);
     }
    
 }
